The paytable panel positions are fixed numbers inside Start, so any slot positions set on the component are overwritten and a machine whose artwork needs different spacing or placement cannot adjust it. The origin and spacing of both slot columns should be settable per machine, with today's layout as the default.

Start fills VECTORES_SIMPLES with eleven positions built from the literals 1.067, -1.175 and 0.225, and VECTORES_ESPECIAL with three built from -1.078, -0.88 and 0.88. Both arrays are public, but their contents are rebuilt unconditionally before any panel is placed. Setting the arrays in the inspector therefore does nothing. The only way to move the columns for a machine with a different background is to change code shared by every machine.

I could stop overwriting the arrays when they already hold values. But Unity zero-fills a new Vector3 array, so "unset" and "deliberately at the origin" look the same, and filling eleven entries by hand is clumsy. Instead I add four public Vector3 fields, ORIGEN_SIMPLE, PASO_SIMPLE, ORIGEN_ESPECIAL and PASO_ESPECIAL. Start builds slot i as origin plus step times i. The slot counts of 11 and 3 stay as they are, so the ORDENPAY range and the n_especial behaviour do not change.

The defaults have to reproduce the current numbers exactly. The scene setup creates the component with AddComponent and never sets a position, and a machine test compares the first two VECTORES_ESPECIAL entries against placed boxes. With origin (1.067, -1.175, 0) and step (0, 0.225, 0), the y value is -1.175 + 0.225·i, the same float operations as today. The x value is 1.067 + 0·i, which is still exactly 1.067, and z stays 0. For example, slot 3 is (1.067, -0.5, 0) today and stays so by default. If a machine sets PASO_SIMPLE to (0, 0.2, 0), slot 3 becomes (1.067, -0.575, 0). The first special slot stays at (-1.078, -0.88, 0) and the second at (-1.078, 0, 0).

Several comments state fixed coordinates. The doc comments on the arrays need to describe the layout as origin plus step, with today's values as the defaults. The note in the special-panel loop that the first wild or scatter goes to y -0.88 should point to the special origin instead. A test should check that the default arrays are unchanged, and that a changed step, set before Start runs, moves slot positions as expected.

@@ -12,14 +12,19 @@
 	public GameObject PREFAB_SIMPLE;
 	public GameObject PREFAB_ESPECIAL;
 	/// <summary>
-	/// Eleven slots stacked upward at x 1.067 and 0.225 apart, from y -1.175 for slot 0 to y 1.075
-	/// for slot 10.
+	/// Eleven slots stacked from ORIGEN_SIMPLE, each PASO_SIMPLE past the last. By default they sit
+	/// at x 1.067 and 0.225 apart, from y -1.175 for slot 0 to y 1.075 for slot 10.
 	/// </summary>
 	public Vector3[] VECTORES_SIMPLES= new Vector3[11];
 	/// <summary>
-	/// Three slots for wild and scatter panels, at y -0.88, 0 and 0.88.
+	/// Three slots for wild and scatter panels, from ORIGEN_ESPECIAL in steps of PASO_ESPECIAL. By
+	/// default they sit at x -1.078 and y -0.88, 0 and 0.88.
 	/// </summary>
 	public Vector3[] VECTORES_ESPECIAL= new Vector3[3];
+	public Vector3 ORIGEN_SIMPLE = new Vector3(1.067f, -1.175f, 0);
+	public Vector3 PASO_SIMPLE = new Vector3(0, 0.225f, 0);
+	public Vector3 ORIGEN_ESPECIAL = new Vector3(-1.078f, -0.88f, 0);
+	public Vector3 PASO_ESPECIAL = new Vector3(0, 0.88f, 0);
 	public GameObject PAY_GO_TEMP;
 	public PAY_SIMPLE PAY_SIMPLE_TEMP;
 	public PAY_ESPECIAL PAY_ESPECIAL_TEMP;
@@ -32,11 +37,11 @@
 	// Use this for initialization
 	void Start () {
 		for(int i = 0; i <11;i++){
-			VECTORES_SIMPLES[i] = new Vector3(1.067f, -1.175f + 0.225f*i, 0);
+			VECTORES_SIMPLES[i] = ORIGEN_SIMPLE + PASO_SIMPLE*i;
 		}
 
 		for(int i = 0; i <3;i++){
-			VECTORES_ESPECIAL[i] = new Vector3(-1.078f, -0.88f + 0.88f*i, 0);
+			VECTORES_ESPECIAL[i] = ORIGEN_ESPECIAL + PASO_ESPECIAL*i;
 		}
 
 		// All later steps read this component, so an object named DATA_MACHINE carrying DATA must
@@ -74,8 +79,8 @@
 
 					PAY_GO_TEMP = (GameObject)Instantiate (PREFAB_ESPECIAL,new Vector3(0,0,0), Quaternion.identity);
 					PAY_GO_TEMP.gameObject.transform.parent = this.gameObject.transform;
-					// Slots fill in symbol array order, so the first wild or scatter goes to y
-					// -0.88.
+					// Slots fill in symbol array order, so the first wild or scatter goes to
+					// ORIGEN_ESPECIAL.
 					PAY_GO_TEMP.gameObject.transform.localPosition = VECTORES_ESPECIAL [n_especial++];
 					PAY_GO_TEMP.gameObject.transform.localScale = new Vector3 (1, 1, 1);
 					PAY_GO_TEMP.gameObject.transform.localRotation = Quaternion.identity;
